The picker part of the first-start test clicks Apply by spelling out the raw routed-event call, `FindControl` plus `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`, and does so twice. The tray entries get a short `Click` helper instead. The picker clicks should read the same way, so the test states plainly which button is pressed. The assertions around them must stay exactly as they are.

The test class already has a small vocabulary for acting on the program. `Item` finds a tray entry by its labels, and `Click(NativeMenuItem)` raises that entry's click through the bridge interface. The menu tests therefore read as "click this entry". The picker half of `FirstStartOpensThePickerAndAChosenCityFillsTheTray` does not use that vocabulary. Each time it wants Apply, it looks the button up by name with `FindControl<Button>("ApplyButton")!` and then builds a `RoutedEventArgs` for `Button.ClickEvent` by hand. The call appears twice, word for word, a few lines apart. The test is really about the picker staying open on an empty selection and closing on a real one, and that intent is buried in event plumbing.

I want a `Click` overload that takes a `Button`, next to the existing one. It should do exactly what the inline call does: raise `Button.ClickEvent` on the button, which runs the Click handlers the window attached. I also want the Apply button looked up once, into a local, next to the `Results` lookup, and clicked through that overload both times. An overload is better than a separately named helper like `PressApply`. The menu helper is already called `Click`, and the two now share one verb across tray and window. It also stays general, so any later button in the picker can be pressed the same way without another helper. I leave the other `FindControl` calls for `Results` and `SearchBox` alone. They read or set a property and carry no event plumbing.

Behaviour must not change. The first Apply happens after `results.SelectedItem = null`, and the picker must still be visible afterwards. The second happens after `WaitFor` sees `results.ItemCount == 1`, and the following `WaitFor` must still see the window hidden and the countdown header containing "kaldı". Holding the button in a local is safe, because both clicks target the same `picker` instance, and that window stays visible, never rebuilt, between them. The lookup still ends with the null-forgiving `!`, which checks nothing, so a missing button still fails at the first click, as before. The overload's doc comment must not claim the same thing as the menu one. It should say only that the button's routed click event is raised, not that it goes through a native bridge.

Take the empty-selection step as an example. Today it runs `picker.FindControl<Button>("ApplyButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`, the handler finds no selected city, and `picker.IsVisible` stays true. With the change it runs `Click(apply)`. That raises the identical event on the identical button, so `IsVisible` is still true. After the search for "sao" narrows the list to one row, `Click(apply)` again raises the same event the second inline call raised. The window hides, and the São Paulo assertions that follow are unaffected.

No new import is needed. `Avalonia.Controls` already brings in `Button`, and `Avalonia.Interactivity` already brings in `RoutedEventArgs`. The two remaining tests use only the menu overload and do not change. Overload resolution picks the right `Click` from the argument type, since `NativeMenuItem` and `Button` share no conversion.

@@ -58,6 +58,12 @@
     /// </summary>
     private static void Click(NativeMenuItem item) => ((INativeMenuItemExporterEventsImplBridge)item).RaiseClicked();
 
+    /// <summary>
+    /// Raises the button's routed Click event, so the handlers the window attached run just as
+    /// they do for a press; picker buttons are then clicked the same way as menu entries.
+    /// </summary>
+    private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
     [AvaloniaFact]
     public async Task FirstStartOpensThePickerAndAChosenCityFillsTheTray()
     {
@@ -72,17 +78,18 @@
 
         // Seç with nothing selected keeps the window open.
         var results = picker.FindControl<ListBox>("Results")!;
+        var apply = picker.FindControl<Button>("ApplyButton")!;
         Assert.Equal("İstanbul", ((CityRow)results.Items[0]!).Name);
         // With the selection cleared, Apply has no city to take, so the picker must stay open.
         results.SelectedItem = null;
-        picker.FindControl<Button>("ApplyButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(apply);
         Assert.True(picker.IsVisible);
 
         picker.FindControl<TextBox>("SearchBox")!.Text = "sao";
         // The list is polled rather than read at once, since the search result reaches the ListBox
         // after the text changes.
         await WaitFor(() => results.ItemCount == 1);
-        picker.FindControl<Button>("ApplyButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(apply);
         // Both conditions are needed: the window closes on apply, but the countdown text only
         // changes once a later tick has computed times for the new city.
         await WaitFor(() => !picker.IsVisible && Field<NativeMenuItem>(app, "_countdownItem").Header!.Contains("kaldı"));
